Quest boxes appear and disappear at one fixed distance of 125 units from the player. A vehicle weaving around that line makes the same box spawn and despawn over and over. Let the appearance distance be tuned, and let a box already placed optionally survive some way past it before it is removed. Out of the box, boxes should come and go exactly where they do now.

The interval check compares each active spawn point's distance to the player vehicle's point against a literal 125.0f, and that one comparison decides both directions. Below 125 a point without a box gets one; otherwise a point with a box loses it. Because the two thresholds coincide, a small movement across the line is enough to flip the outcome. A vehicle at 124, then 126, then 124 on three successive checks causes a placement, a removal and another placement. Each flip goes through placeQuestBoxNearBy or removeQuestBoxFarAway, and the player may see the box blink at the edge of view.

I want two public settings next to the timers: questBoxSpawnDistance, starting at 125, and questBoxDespawnMargin, starting at 0. The first replaces the literal. The second adds a band beyond it in which nothing changes: a box that is already there stays, and an empty point stays empty. Just raising the distance would only move the flicker further out, since both decisions would still share a single line. I prefer a margin to a separate absolute despawn distance because it follows the spawn distance when that is tuned, and nobody has to keep two numbers in the right order.

With a margin of 20, the same 124, 126, 124 sequence places the box once and then leaves it alone. The box goes only when the distance reaches 145. A point first met at 126 still gets no box, because placement continues to require a distance below 125. With the starting margin of 0, removal begins at exactly 125, which is where the present else branch takes over, so the original sequence still gives place, remove, place. The scene setup creates the manager with AddComponent and assigns the player position, box prefab and quest list, so it picks up these starting values without any change.

A negative margin needs no special handling. The removal test sits in the else of the spawn test, so a point inside the spawn distance can never reach it, and a negative value behaves like zero rather than making boxes spawn and vanish on alternate checks. Reading the distance and the in-use state once per point, before branching, also keeps both decisions on the same values. The description at the top of the file states the 125 figure and a single range, so it has to be reworded along with this.

A test should pin the defaults first: a box present at 124 and gone at 125. With a margin of 20 it should then check that a placed box survives at 126, that the same point approached from outside stays empty at 126, and that the box is gone at 145. A last case with a smaller spawn distance would show that the tuned value really governs placement.

@@ -1,7 +1,8 @@
 /*
  * Places and runs quests. createAndPlaceQuests sets up each quest and randomly picks its active
  * spawn points. While no quest runs, an interval check spawns pooled quest boxes at active points
- * within 125 units of the player, despawns them beyond that range, and spins only visible boxes. A
+ * within questBoxSpawnDistance of the player, despawns them once they are questBoxDespawnMargin or
+ * more beyond that range, and spins only visible boxes. A
  * detected box starts its quest and hides the other boxes. On completion the rewards are banked
  * and an event fires, but the manager stays busy for five more seconds before boxes return.
  */
@@ -30,6 +31,12 @@
 	public float timer;
 	public float timerFullQuestEnd;
 	
+	// Boxes appear at active points closer to the player than this.
+	public float questBoxSpawnDistance = 125.0f;
+	// Extra distance a placed box survives past questBoxSpawnDistance. Zero or less removes it as
+	// soon as it leaves the spawn distance.
+	public float questBoxDespawnMargin = 0.0f;
+	
 	
 	public bool isGiftQuestActive;
 	public Transform questBoxGiftPosition;	// This will be really the position of giftQuestBox 
@@ -74,18 +81,24 @@
 					// Distance is checked against the player vehicle's point on every interval, so
 					// boxes appear and vanish as the player moves; the in-use list stops a second
 					// box being placed on the same point.
-					if (Vector3.Distance(questsList[i].activeSpawnPointsList[j].position, Management.Instance.vehicleManager.playerVehicle.playerPoint.position) < 125.0f)
+					Transform spawnPoint = questsList[i].activeSpawnPointsList[j];
+					float distance = Vector3.Distance(spawnPoint.position, Management.Instance.vehicleManager.playerVehicle.playerPoint.position);
+					bool isInUse = questsList[i].activeSpawnPointsInUseList.Contains(spawnPoint);
+					
+					// Between the two limits nothing changes: a placed box stays and an empty point
+					// stays empty, so moving around the spawn distance does not make a box flicker.
+					if (distance < questBoxSpawnDistance)
 					{
-						if (!questsList[i].activeSpawnPointsInUseList.Contains(questsList[i].activeSpawnPointsList[j]))
+						if (!isInUse)
 						{
-							placeQuestBoxNearBy(questsList[i], questsList[i].activeSpawnPointsList[j]);
+							placeQuestBoxNearBy(questsList[i], spawnPoint);
 						}
 					}
-					else
+					else if (distance >= questBoxSpawnDistance + questBoxDespawnMargin)
 					{
-						if (questsList[i].activeSpawnPointsInUseList.Contains(questsList[i].activeSpawnPointsList[j]))
+						if (isInUse)
 						{
-							removeQuestBoxFarAway(questsList[i], questsList[i].activeSpawnPointsList[j]);
+							removeQuestBoxFarAway(questsList[i], spawnPoint);
 						}
 					}
 
